A day cell in the month view decides whether it is today purely from its label text, a month abbreviation plus a day number, with no regard for the year. After a cell is deselected, the same day in another year gets the today colour, and today's cell loses it if its label is written any other way.

Let the host give a cell its real calendar date through a bindable UserDayDate property, and judge today by that date. The highlight of an unselected cell should follow when the date changes. Cells given no date must behave as they do now.

The cell paints its background only when its selection changes. When it becomes unselected, it compares DayNumberLabel.Text with the current culture's abbreviated month name, a space and today's day number. A match gives Wheat, and anything else gives white. The cell has no other idea of which day it stands for, so a string written for display is doing the job of a date.

That goes wrong in two directions. Suppose today is 5 March 2024 and the culture is English. A cell labelled "Mar 5" in a month view of 2023 turns Wheat when it is deselected, because the year is never part of the comparison. In the same month of 2024, a cell labelled just "5" turns white on deselection although it really is today. Both results follow directly from the string comparison.

The label alone cannot be made to work. It carries no year, and parsing more formats would only pile guesses on top of a display text. The Tag is no better: MonthControl casts it to an int and combines it with the year and month of UserStartDate to build a date, so it holds just a day number and its type has to stay as it is. The cell needs a date of its own, supplied by whoever knows it.

I therefore add UserDayDate as a nullable DateTime dependency property, registered in the same manner as the selection property and following the User prefix already in use. Null is the default and means that no date was given. I do not make it two-way by default as the selection property is, because the cell never writes the date and has nothing to send back to a source. Using DateTime.MinValue as the empty marker would also work, but null says it more plainly and reads better in a binding.

The today decision moves into one private method, isToday. With a date present it compares UserDayDate.Value.Date with DateTime.Today, so year, month and day all count and a time of day in the supplied value does no harm. With no date it makes the same label comparison as before. For the examples above, a cell given 5 March 2023 now turns white on deselection whatever its label says, and one given 5 March 2024 at 14:30 and labelled "5" turns Wheat. A cell labelled "Mar 5" with no date still turns Wheat.

A date can arrive after the cell has been built, or change when a cell is reused, so waiting for the next selection change would leave an old colour in place. The painting therefore moves out of handleOnIsSelectedChanged into refreshBackground, which both the selection handler and the new date callback use. Calling the selection handler from the date callback with two equal values would have saved a method, but it would claim a selection change that never took place.

The date callback repaints only when the cell is unselected. The selected colour does not depend on the date, and it comes from TryFindResource, which returns null when the key is out of scope. Repainting a selected cell could gain nothing and might clear its background if the date is set while the cell is outside the tree. One consequence for hosts is that supplying a date to an unselected cell paints it straight away, replacing any background the host had put on that panel. This happens only to hosts that opt in.

Existing callers are unaffected. MonthControl creates cells with the parameterless constructor and switches UserDayIsSelected on and off, and both keep working with the same colours while UserDayDate is null. To benefit, it still has to pass each cell its date, which it can probably build from the same year, month and day it already combines; that is a separate step. A view left open past midnight also keeps its old highlight until something repaints the cell, and I leave that alone.

Tests should pin down the deselected colour for today's date with a plain "5" label, for the same month and day a year earlier with a matching label, and for today's date with a time part. They should also cover a null date with matching and non-matching labels, a date change on an unselected cell repainting it at once, and a date change on a selected cell leaving its background untouched. Since the code reads the clock directly, the expected labels and dates have to be computed from DateTime.Today.

@@ -33,6 +33,19 @@
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,OnIsSelectedChanged));
 
         /// <summary>
+        /// The calendar date this cell stands for. Null, the default, means the host gave none, and
+        /// today is then recognised by the label text.
+        /// </summary>
+        public DateTime? UserDayDate
+        {
+          get { return (DateTime?)GetValue(DayControl.UserDayDateProperty); }
+          set { SetValue(DayControl.UserDayDateProperty, value); }
+        }
+        public static readonly DependencyProperty UserDayDateProperty =
+        DependencyProperty.Register("UserDayDate", typeof(DateTime?), typeof(Controls.Month.DayControl),
+        new FrameworkPropertyMetadata(null, OnUserDayDateChanged));
+
+        /// <summary>
         /// Invokes when IsSelected is changed.
         /// </summary>
         protected static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -42,25 +55,49 @@
         }
 
         /// <summary>
+        /// Repaints an unselected cell. The selected color does not depend on the date.
+        /// </summary>
+        protected static void OnUserDayDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+          DayControl dayControl = (DayControl)d;
+          if (!dayControl.UserDayIsSelected)
+            dayControl.refreshBackground(false);
+        }
+
+        /// <summary>
         /// OnIsSelectedChanged handling
         /// </summary>
         protected void handleOnIsSelectedChanged(bool oldValue, bool newValue)
         {
+          refreshBackground(newValue);
+        }
+
+        /// <summary>
+        /// Compares year, month and day when UserDayDate is set. Otherwise only the label text counts:
+        /// the current culture's abbreviated month name, a space, then today's day, e.g. "Mar 5".
+        /// </summary>
+        private bool isToday()
+        {
+          if (UserDayDate.HasValue)
+            return UserDayDate.Value.Date == DateTime.Today;
+
+          return DayNumberLabel.Text == CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(DateTime.Now.Month) + " " + DateTime.Now.Day.ToString();
+        }
+
+        private void refreshBackground(bool isSelected)
+        {
           
           //Color the background for selection
           //If the day is not selected we want to make sure that if the day is today we give it the Today's color / not selected color back          
-          if (newValue == true)
+          if (isSelected)
           {
               // TryFindResource returns null when the key is not in scope, which leaves the stack
               // with no background.
               DayAppointmentsStack.Background = (System.Windows.Media.Brush)this.TryFindResource("JournalBrightBlueSolidBrush2");
           }
-          if (newValue == false)
+          else
           {
-              // Today is recognised only by label text: the current culture's abbreviated month
-              // name, a space, then today's day, e.g. "Mar 5". Only month and day are compared,
-              // not year; any other label format gets white.
-              if (DayNumberLabel.Text == CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(DateTime.Now.Month) + " " + DateTime.Now.Day.ToString())
+              if (isToday())
               {
                   DayAppointmentsStack.Background = System.Windows.Media.Brushes.Wheat;
               }
